The Nicknope and Fluffy tests always sit through their full fixed waits, 6 s and 10 s, even when the effect has already ended. These are the longest stretches in the suite. The tests should move on as soon as the effect is gone, still within the same limit, and keep every existing check.

The two timed-effect tests check that an effect runs out with a single blind wait followed by one check. The Nicknope test runs `Do("wait 6")` and then asserts that "Player/Stars" is no longer on the screen. The Fluffy test runs `Do("wait 10")` and then asserts that `Commands.Find("Fluffy")` is null. These waits are upper bounds. The test names only say the effect lasts "for a while" or "until his time runs out". Yet every run pays the whole bound, and these two waits dominate what the collectible tests spend stepping the game.

I want a small helper that steps the game in 0.5 s slices and checks `Commands.Find(path)` after each slice. It returns true as soon as the object is gone and false once the limit is used up. `Commands.Find` already takes a path such as "Player/" + sound and returns null for a missing object, as `Assert.Null(Commands.Find("Fluffy"))` shows, so polling it needs nothing new. Another option is to shorten the waits to guessed durations, but that would tie the tests to effect lengths they do not know. Polling keeps the same bound and only stops early. I make the helper an instance method because it calls `Do`, which the tests call as a member.

The check does not get weaker. Both tests still fail if the object outlives the old limit. With a limit of 6 the loop runs 12 slices. If the stars vanish right at 6 s, the last slice brings the total to exactly 6 s before the check, the same moment as today. Steps of 0.5 are exact in floating point, so the count does not drift. I keep the existing `Assert.DoesNotContain` on the screen and the `Assert.Null` on Fluffy after the poll, so nothing is dropped. The Nicknope comment that says "After the 6 s wait" becomes "Within 6 s".

Here is an example. If the stars disappear after 4 s, the Nicknope test today still waits 6 s before pressing D. With polling it presses D after 4 s. If Fluffy leaves after 8 s, today's test idles for another 2 s, and with polling it stops at 8 s. If an effect never ends, both versions fail, now through `Assert.True(GoneWithin(...))` at the same limit.

@@ -21,6 +21,18 @@
     static bool Playing(string sound)
     {
         return Commands.Find("Player/" + sound).GetComponent<AudioSource>().isPlaying;
+    }
+
+    // Steps the game in 0.5 s slices until the object at path is gone, for at most seconds, so a
+    // timed effect costs no longer than it lasts rather than its whole upper bound.
+    bool GoneWithin(string path, float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.5f)
+        {
+            Do("wait 0.5");
+            if (Commands.Find(path) == null) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -74,11 +86,11 @@
         Assert.Contains("Player/Stars: [nicknope_stars]", Do("screen"));
 
         Do("key D 0.4");
-        // With the controls reversed, D moves the player left from 1.5 to below 1. After the 6 s
-        // wait the stars are gone and D moves right again.
+        // With the controls reversed, D moves the player left from 1.5 to below 1. Within 6 s the
+        // stars are gone and D moves right again.
         Assert.True(Player.Instance.transform.position.x < 1);
 
-        Do("wait 6");
+        Assert.True(GoneWithin("Player/Stars", 6));
         Assert.DoesNotContain("Player/Stars", Do("screen"));
         Do("key D 0.4");
         Assert.True(Player.Instance.transform.position.x > 1);
@@ -134,7 +146,7 @@
         Do("wait 0.5");
         Assert.Contains("Fluffy: [fluffy]", Do("screen"));
 
-        Do("wait 10");
+        Assert.True(GoneWithin("Fluffy", 10));
         Assert.Null(Commands.Find("Fluffy"));
     }
 
